Ending a job-role assignment by giving it an end date zeroes its percentage. That part is intended, but two things around it are not. Clearing the end date again leaves the percentage at 0 instead of bringing back what the assignment had. Worse, any record read back through the data-contract serializer with an end date comes out with a percentage of 0, whatever value was stored. Reopened assignments and deserialized ones should keep meaningful percentages, while the existing "ending zeroes the percentage" behaviour for code that sets the end date stays as it is.

Today the `ToDate` setter stores the value in `_ToDate`. Whenever that value is non-null, it also forces `CCPerc` to 0, as a nudge against recording data for an employee who is leaving. Its own comment admits the flip side: assigning null does nothing to `CCPerc`. So an assignment that is ended and then reopened keeps 0 rather than the percentage it had. The doc comment on `CCPerc` spells out a second consequence. Members are read alphabetically during deserialization, so `CCPerc` is populated before `ToDate`, and the `ToDate` setter then wipes it. Any stored record with an end date therefore round-trips with `CCPerc` equal to 0.

The deserialization problem is the more damaging one. The documented workaround for code is to assign `CCPerc` after `ToDate`, and that lets someone deliberately keep a non-zero percentage on an ended assignment. The serializer cannot follow that advice, so the value is lost silently as soon as the object crosses a service boundary or is read back from storage. The side effect in the setter is meant as a user-facing default. It is not meant as a rule that overrides stored data.

I don't want to fix the ordering by adding `Order` values to the `DataMember` attributes. That would change the shape of the serialized contract, and saved data or a server may rely on it. Renaming members to change the alphabetical order is ruled out for the same reason. Instead I'll use the serialization callbacks that `System.Runtime.Serialization` already provides. An `[OnDeserializing]` method raises a private `_IsDeserializing` flag and an `[OnDeserialized]` method lowers it again. While the flag is up, the `ToDate` setter only stores the value and leaves `CCPerc` alone. The data contract stays byte-for-byte the same. The callbacks are private and take a `StreamingContext`, which is the signature the serializer expects. Because the flag is a plain field without `DataMember`, it is never serialized. The serializer bypasses constructors, but a bool defaults to false anyway, so that does no harm.

For reopening, I'll keep a private `_CCPercBeforeEnd` of type `int?`. When `ToDate` moves from null to a date, the setter records the current `CCPerc` there before zeroing it. When `ToDate` moves from a date back to null and a saved value exists, the setter restores it and clears the saved slot. Moving from one end date to another still zeroes `CCPerc`, exactly as now. It does not overwrite the saved value, which belongs to the moment the assignment was first ended.

One edge case needs care. A user may end the assignment and then deliberately set `CCPerc` to, say, 30 afterwards, which the documented ordering allows. Restoring the old value blindly on reopening would discard that choice. So I restore only while `CCPerc` is still 0, meaning nobody changed it since it was zeroed. Either way the saved slot is cleared on reopening, so a stale value cannot surface later. A record that arrives through deserialization already carrying an end date has no saved value. Clearing its end date leaves `CCPerc` at whatever was stored, which is the most honest result available.

Here is an example with the present lines. With `CCPerc` 80, setting `ToDate` to 2024-06-30 gives 0, and setting `ToDate` back to null leaves 0. Under the new lines the first step still gives 0, and the second gives 80 again. For deserialization, a stored record with `CCPerc` 40 and `ToDate` 2024-06-30 currently comes back with `CCPerc` 0. With the callbacks in place it comes back with 40.

The existing test behaviour must not move. It builds an instance with `CCPerc` 60 and assigns null to `ToDate`. `ToDate` was already null, so neither branch fires and 60 remains. It then assigns a date, which saves 60 and zeroes `CCPerc`, so the expected 0 still holds. Setting a date repeatedly still zeroes each time, so existing callers that rely on the side effect see no change.

A few comments become false and need mending. The file header says only that an end date clears the percentage, and it should also mention restoring and deserialized records. The inline note in the setter says null does not restore, so it goes away in favour of comments on the new branches. The `CCPerc` summary currently warns that deserialized records end with 0. It should now say the ordering rule applies to code that sets the members, and that deserialization keeps the stored value.

Other serializers that honour the same callback attributes probably benefit too, since they would hit the same setter. That still has to be checked for whichever one the service layer actually uses. `HasChanged`, `IsDischarged` and the rest are untouched.

Tests should pin down several things. Ending and then reopening restores the prior percentage. A percentage set after ending survives reopening. Moving between two end dates still zeroes without losing the saved value. A round trip through `DataContractSerializer` with an end date and a non-zero `CCPerc` preserves that percentage. Reopening a freshly deserialized ended record leaves the stored percentage unchanged.

@@ -1,7 +1,9 @@
 /*
  * Assigns an employee to a job role on a project from FromDate to an optional ToDate, with a
  * percentage in CCPerc and a net salary. Giving an end date clears that percentage as a side
- * effect.
+ * effect; clearing the end date again restores the percentage the assignment had when it was
+ * ended, unless CCPerc was changed in the meantime. Records read back by the serializer keep the
+ * percentage they were stored with.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -16,6 +18,18 @@
         /// Backing store for ToDate, needed because its setter also writes CCPerc.
         /// </summary>
         private DateTime? _ToDate;
+
+        /// <summary>
+        /// CCPerc as it was when ToDate went from null to a date, so that clearing ToDate again
+        /// can put it back. Null when there is nothing to restore.
+        /// </summary>
+        private int? _CCPercBeforeEnd;
+
+        /// <summary>
+        /// True while a serializer populates the instance, so that reading ToDate does not
+        /// overwrite the CCPerc value that was stored with it.
+        /// </summary>
+        private bool _IsDeserializing;
 
         [DataMember]
         public int EmployeeJobRoleId { get; set; } = -1;
@@ -54,22 +68,42 @@
             }
             set
             {
+                if (_IsDeserializing)
+                {
+                    // keep whatever CCPerc was stored alongside the end date
+                    _ToDate = value;
+                    return;
+                }
+                DateTime? previous = _ToDate;
                 _ToDate = value;
-                // Only a non-null value zeroes CCPerc. Setting ToDate back to null leaves CCPerc
-                // at 0 rather than restoring 100.
                 if (value != null)
                 {
+                    // remember the percentage of an open assignment before it is ended
+                    if (previous == null)
+                    {
+                        _CCPercBeforeEnd = CCPerc;
+                    }
                     // zero out CCPerc to discourage recording data for an employee that is leaving
                     CCPerc = 0;
+                }
+                else if (previous != null && _CCPercBeforeEnd != null)
+                {
+                    // the assignment is open again; give back its percentage unless it was
+                    // deliberately changed after the end date was set
+                    if (CCPerc == 0)
+                    {
+                        CCPerc = _CCPercBeforeEnd.Value;
+                    }
+                    _CCPercBeforeEnd = null;
                 }
             }
         }
 
         /// <summary>
-        /// Order matters: assigning CCPerc after ToDate keeps the new value, but assigning it
-        /// before is overwritten by 0. DataContractSerializer reads members alphabetically by
-        /// default, so CCPerc is read before ToDate, and any deserialized record with an end date
-        /// ends with CCPerc 0.
+        /// Order matters when setting from code: assigning CCPerc after ToDate keeps the new
+        /// value, but assigning it before is overwritten by 0. Deserialization is exempt, so a
+        /// record read back with an end date keeps the CCPerc it was stored with, even though
+        /// DataContractSerializer reads CCPerc before ToDate.
         /// </summary>
         [DataMember]
         public int CCPerc { get; set; } = 100;
@@ -86,5 +120,17 @@
         public RecordInfo RecordInfo { get; set; }
         [DataMember]
         public decimal NetSalary { get; set; }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _IsDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _IsDeserializing = false;
+        }
     }
 }
